A production group exposes its scheduled date and its completed date, but nothing in it says how the two relate. Whoever needs to know whether a group is still on plan, overdue, finished on time or finished late has to compare the dates alone and decide how to treat missing dates and times of day. The group should answer this itself, for a day the caller chooses, and give the delay in whole calendar days. A finished group should also report its delay without needing a day. The existing dates must keep their present meaning.

StructureProductionGroup offers two nullable dates, ScheduledDate and CompletedDate. Each belongs to a tracking point with a fixed definition id, and the comments say that a date is null when no matching point exists. That is all the class says about its schedule. It holds both facts needed to judge whether production is late, yet it leaves the judgement to every consumer.

That judgement is less trivial than a single comparison. There are four combinations of present and missing dates, and each needs a defined answer. An open group also has to be measured against some day, while a completed group must be measured against its completed date, however much time has passed since. If each consumer writes these rules separately, two screens can easily disagree about the same group. I know that the group overview view model already filters its items by StructureProductionGroup, so a view of that kind would be a natural consumer.

The answer belongs in this class because both dates live here. I do not want to fold it into ProductionStatus, which the class receives as a value through its constructor and passes on to its base. Whether a group is late is derived from dates and changes as days go by, so storing it would mean keeping it up to date. I therefore add a separate enum, ProductionGroupScheduleState, and compute its value on request. It has five values: Unscheduled, Planned, Overdue, Completed and CompletedLate.

The state of an open group depends on today, and I considered a plain property that reads DateTime.Now. That would hide the clock inside a business entity, make results hard to test, and prevent a caller from asking about another day, such as the end of the week. So GetScheduleState and GetDelayInDays both take a referenceDate. The completed case does not depend on the clock at all, so CompletionDelayInDays can be an ordinary property without an argument, which also makes it easy to bind in a list.

The unit of comparison matters too. The dates are DateTime values and may carry a time of day, whereas a schedule is normally read by the day. Take a group scheduled for 10 March 2025 at 16:00 and completed on 12 March 2025 at 08:00. Today the class returns only those two values. A consumer who subtracts them directly gets a span of 40 hours, whose Days component is 1, although the work finished two calendar days after the scheduled day. By taking the Date part of both values first, GetDelayInDays returns 2, CompletionDelayInDays returns 2 as well, and GetScheduleState returns CompletedLate for any reference date.

An open group shows the other half. Suppose it is scheduled for 10 March 2025 at 08:00 and has no completed date. With a reference date of 10 March at 17:00, a raw comparison would already call it late, but the new method returns a delay of 0 and the state Planned, because the scheduled day has not passed. With a reference date of 11 March the delay is 1 and the state is Overdue. With 8 March the delay is -2, meaning two days remain, and the state is Planned again.

I keep the delay signed instead of cutting it off at zero. A negative number is useful in both situations: for an open group it is the time left, and for a completed group it shows how early the work finished. A consumer interested only in lateness can check for a value above zero, which is exactly what GetScheduleState does internally. The documentation has to spell out the sign, since a reader could otherwise guess either direction.

Missing dates need explicit treatment. Without a scheduled date there is nothing to measure against, so the delay is null and not 0, because 0 would claim that the group is exactly on time. An open group without a scheduled date is Unscheduled. A group with a completed date but no scheduled date counts as Completed: the work is demonstrably finished, and there is no basis for calling it late. In GetScheduleState the check for a delay above zero is safe with null, because a lifted comparison of a null int? with 0 yields false. A missing schedule can therefore never produce Overdue or CompletedLate.

Time zones are one thing I deliberately leave to the caller. The methods do not convert between local time and UTC; they take the calendar day of each value as it stands. I cannot settle here in which zone the tracking point dates are recorded, so that still has to be checked by whoever passes in the current day. The parameter documentation states that referenceDate must use the same time zone as the tracking points.

The two definition ids need some tidying along the way. Each is declared directly above its property, under an XML summary that describes the date. Because the field follows the summary, that text documents a private field, and the public properties ScheduledDate and CompletedDate have no documentation of their own. The new members refer to these two dates throughout, so their meaning should appear on the properties. I move both ids, with unchanged values, to the private fields region, and the summaries then attach to the members they describe.

Compatibility is straightforward. ScheduledDate and CompletedDate keep their names and types, and the definition ids they rely on stay the same. The class is marked Serializable, but I introduce no instance fields: the ids were static before and remain static, and the state and the delay are calculated each time. I also leave IProductionDetail alone, because extending that interface would force every other implementer to follow.

The enum goes at namespace level, next to the class, so that consumers can name its values without qualifying them with StructureProductionGroup. I include the word Group in its name to keep it clearly apart from ProductionStatus. Unscheduled comes first, so the enum's default value is also the least assertive answer.

Tests should pin down all four combinations of present and missing dates. For groups with a scheduled date they should cover the day before, the same day and the day after, with the time of day varied so that the same-day case really tests calendar days. One test should show that a completed group returns the same state and delay for two distant reference dates. Another should check that CompletionDelayInDays is null while the group is open, even when it is overdue, and negative when the work finishes early.

@@ -10,6 +10,23 @@
 
 namespace LormeNix.ProjectManagement.BusinessEntities.Groups
 {
+    /// <summary>
+    /// Describes how a production group stands against its scheduled date.
+    /// </summary>
+    public enum ProductionGroupScheduleState
+    {
+        /// <summary>The group is not completed and has no scheduled date.</summary>
+        Unscheduled,
+        /// <summary>The group is not completed and its scheduled day has not passed.</summary>
+        Planned,
+        /// <summary>The group is not completed although its scheduled day has passed.</summary>
+        Overdue,
+        /// <summary>The group is completed, in time or without a scheduled date.</summary>
+        Completed,
+        /// <summary>The group was completed after its scheduled day.</summary>
+        CompletedLate
+    }
+
     [Serializable]
     public class StructureProductionGroup : StructureGroup, IProductionDetail
     {
@@ -18,6 +35,10 @@
         private Guid? _laborCostSchemesId;
         private Guid? _cuttingSortsId;
         private Guid? _workStationsId;
+
+        // These fixed definition ids pick the scheduled and the completed tracking point.
+        private static readonly Guid _scheduledTrackingPointId = new Guid("4681F619-53A9-4424-ADDA-2B646364304A");
+        private static readonly Guid _completedTrackingPointId = new Guid("23439698-A89F-449A-8917-F37DCD21428A");
 
         #endregion
 
@@ -78,10 +99,9 @@
         public override BusinessObjectType BusinessObjectType => BusinessObjectType.StructureProductionGroup;
 
         /// <summary>
-        /// These fixed definition ids pick the scheduled tracking point; the date is null when no
-        /// matching point exists.
-        /// </summary>
-        private static readonly Guid _scheduledTrackingPointId = new Guid("4681F619-53A9-4424-ADDA-2B646364304A");
+        /// Gets the date of the scheduled tracking point; the date is null when no matching point
+        /// exists.
+        /// </summary>
         public DateTime? ScheduledDate
         {
             get
@@ -91,14 +111,27 @@
         }
 
         /// <summary>
-        /// The completed date is null when no tracking point with this definition id exists.
-        /// </summary>
-        private static readonly Guid _completedTrackingPointId = new Guid("23439698-A89F-449A-8917-F37DCD21428A");
+        /// Gets the date of the completed tracking point; the date is null when no matching point
+        /// exists.
+        /// </summary>
         public DateTime? CompletedDate
         {
             get
             {
                 return TrackingPoints.FirstOrDefault(x => x.TrackingPointDefinitionId == _completedTrackingPointId)?.TrackingPointDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar days between the scheduled and the completed date. The value is negative
+        /// when the group was completed early and null when one of the two dates is missing.
+        /// </summary>
+        public int? CompletionDelayInDays
+        {
+            get
+            {
+                DateTime? completedDate = CompletedDate;
+                return completedDate.HasValue ? GetDelayInDays(completedDate.Value) : null;
             }
         }
 
@@ -136,5 +169,53 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the delay against the scheduled date in calendar days; the time of day is ignored.
+        /// A completed group is measured by its completed date, any other group by the reference date.
+        /// </summary>
+        /// <param name="referenceDate">The day to measure an open group by, in the same time zone as the tracking points.</param>
+        /// <returns>
+        /// A positive number when late, a negative number when early or not yet due, and null when
+        /// there is no scheduled date.
+        /// </returns>
+        public int? GetDelayInDays(DateTime referenceDate)
+        {
+            DateTime? scheduledDate = ScheduledDate;
+            if (!scheduledDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime effectiveDate = CompletedDate ?? referenceDate;
+            return (effectiveDate.Date - scheduledDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets the state of the group against its scheduled date.
+        /// </summary>
+        /// <param name="referenceDate">The day to measure an open group by, in the same time zone as the tracking points.</param>
+        /// <returns>The schedule state on the reference date.</returns>
+        public ProductionGroupScheduleState GetScheduleState(DateTime referenceDate)
+        {
+            // Without a scheduled date the delay is null, which never counts as late.
+            bool isLate = GetDelayInDays(referenceDate) > 0;
+
+            if (CompletedDate.HasValue)
+            {
+                return isLate ? ProductionGroupScheduleState.CompletedLate : ProductionGroupScheduleState.Completed;
+            }
+
+            if (!ScheduledDate.HasValue)
+            {
+                return ProductionGroupScheduleState.Unscheduled;
+            }
+
+            return isLate ? ProductionGroupScheduleState.Overdue : ProductionGroupScheduleState.Planned;
+        }
+
+        #endregion
+
     }
 }
